When a caller asks whether a name is a distributing field and passes a child field that itself contains an underscore, such as "x_qty", the answer is always false, whatever the name. The mistake looks like an ordinary non-match. For any non-empty field name, such a child field should raise an argument error that quotes the offending value and explains what is expected. Valid child fields keep their present results.

The field name is split on '_' and must give exactly four parts, and a child field is then compared with the fourth part alone. A part produced by that split can never contain an underscore, so a child field that does contain one cannot equal any part of any name. The method still accepts it and ends in a plain false, the same answer it gives for a name that simply has another last part. A caller who passes too much of the name, say the last two parts together, gets no sign that the question was unanswerable.

Take the field "_dtb_x_qty" with the child field "x_qty". Today the split gives "", "dtb", "x" and "qty", "x_qty" is not "qty", and the result is false. With the check in place the same call throws an ArgumentException whose message quotes "x_qty" and says to pass only the last part, with "qty" for "_dtb_x_qty" as the example. With the child field "qty" the check finds no underscore and the result is true, as it is now.

I want the check to run ahead of the split and the part count, not next to the final comparison. If it sat at the end, a bad child field would surface only when the name happened to be a well-formed distributing field, and a loop over mostly ordinary columns could hide it for a long time. Placed early, even the field "name" with the child field "x_qty" throws, where today it returns false because there is only one part. An empty or null field name still returns false first, since there is nothing to compare. The other tempting fix, trimming the child field down to whatever follows its last underscore, would turn "y_qty" into a match for "_dtb_x_qty" and so give a wrong true in place of a misleading false.

A null collection has to pass through the check untouched. A null entry inside a collection also stays accepted: it matches nothing, but it may well stand for an optional value, and rejecting it is a separate decision. An empty string contains no underscore, so it passes too; it can legitimately equal the last part of a name that ends in an underscore. The one difference callers can notice is the exception for a child field containing '_', and any caller that passes one today probably holds a bug worth seeing.

Tests should pin down that "x_qty" throws for both "_dtb_x_qty" and "name", that the message contains the offending value, and that a bad entry placed after a good one is still caught, even when the good one would match. They should also confirm that "qty" gives true for "_dtb_x_qty", that "price" gives false, that a null entry beside "qty" does not throw, and that an empty field name with "x_qty" still returns false.

@@ -65,6 +65,9 @@
             {
                 return false;
             }
+            // Child fields are compared with the fourth part alone, and no part can hold a '_'.
+            // A child field with one is a caller's mistake, reported whatever the field's shape.
+            CheckChildFields(childFields);
             // Example: "_dtb_x_qty" splits into "", "dtb", "x", "qty", which has four parts and
             // passes. "dtb_x_qty" has only three parts and returns false.
             string[] ss = field.Split('_');
@@ -89,5 +92,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Rejects a child field that no field name could ever match.
+        /// A null collection and null entries are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">A child field contains '_'.</exception>
+        private static void CheckChildFields(ICollection<string> childFields)
+        {
+            if (childFields == null)
+            {
+                return;
+            }
+            foreach (string childField in childFields)
+            {
+                if (childField != null && childField.IndexOf('_') >= 0)
+                {
+                    string message = string.Format(
+                        "Child field \"{0}\" contains '_' and can never match a distributing field. "
+                        + "Pass only the last part of the name, such as \"qty\" for \"_dtb_x_qty\".",
+                        childField);
+                    throw new ArgumentException(message, "childFields");
+                }
+            }
+        }
     }
 }
